The circuit tests never take a circuit through a restart on the state it produced itself. The flapping case runs inside one process from start to finish, and the restore case begins from a hand-written snapshot at the same monotonic reading as everything else. So nothing here pins that failures, the remaining pause and the latch outlive a process whose monotonic clock has started over. Please cover that: a flapping component should latch even when restarts fall between its steps, and a restart partway to or through a pause should lose no progress. Existing checks stay.

The flapping test builds one circuit with Fresh and keeps that object for its whole life. Each cycle fails a probe, stops if the circuit is LatchedDegraded, and otherwise waits MaximumPause and closes the circuit through a successful probe with new progress. That proves failed probes add up across closes in memory. It says nothing about whether they add up once the circuit has been rebuilt from its Snapshot, and a component that keeps failing is just the one whose supervisor is likely to be restarted in the middle.

The restore test approaches from the other side. It starts with a literal Paused snapshot whose retry time is thirty days ahead and restores it at T0 and M0. That is a good check of the clamp, but the snapshot is written by hand. If a circuit ever produced a state that Restore refused or read differently, a literal would not reveal it. The remedy is to feed Restore what the circuit really reports.

The clocks matter as much as the snapshot. M0 is five hours, and a process started after a reboot gets a much smaller monotonic reading. I therefore want one small helper, Restart, that restores from circuit.Snapshot and hands back a new reading of one minute through an out parameter. With the out parameter a caller cannot easily go on with the old reading by mistake, because the local variable is overwritten in the same statement that replaces the circuit. I pass genesis: true, as the restore test does; what other values of that argument mean is outside this task.

For the flapping case I prefer a theory with a restarts flag to a copied test. The false row keeps exactly the sequence that runs today, and the true row drops a restart in at the two points that carry state forward. The first is straight after the failed probe, before the latch check, so the final LatchedDegraded assertion is made on a restored circuit. The second is straight after ReportProgress, before the Closed assertion, so a closed circuit that still remembers failed probes has to survive too. I leave out a restart during the probe itself, since an interrupted probe probably counts as a failure and would change the sequence being tested.

Take the first cycle as an example. Today the probe fails at T0 plus MaximumPause with a monotonic reading of five hours plus MaximumPause, and the next wait is added to that. With restarts true, the wall time is the same but the reading becomes one minute, and the next probe is tried at one minute plus MaximumPause. A circuit that kept a deadline from the old process would refuse it, and one that forgot its failed probes would reach the end of the loop without latching.

The flapping loop always waits MaximumPause, so it cannot notice a pause that restoring shortens. That needs its own test. It fails a circuit one time short of FailureThreshold, restarts, and expects a single further failure to pause it with a retry time of T0 plus BasePause. This pins the consecutive failure count, which a Closed snapshot has to carry.

The same test then lets half of BasePause pass on the wall clock and restarts again. The probe must be refused one second before the other half has elapsed on the new clock and admitted exactly when it has. If Restore began the whole pause again, the second assertion would fail; if it dropped the pause, the first would. I work out the wall time by subtracting the remaining half from the full pause, so the two parts always add up exactly, whatever value BasePause has.

All of this rests on Restore turning the gap between the retry time and the current wall time into a monotonic wait, which the clamp comment in the restore test strongly suggests. Only tests change, so no caller is affected. If one of the new cases fails, I would treat that as a finding about the circuit and would not soften the assertion.

@@ -18,6 +18,22 @@
     /// decision uses.
     /// </summary>
     private static readonly TimeSpan M0 = TimeSpan.FromHours(5);
+
+    /// <summary>
+    /// Monotonic reading of a process started after a reboot. It lies well below M0, so a deadline
+    /// kept from the earlier process would show.
+    /// </summary>
+    private static readonly TimeSpan AfterReboot = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Rebuilds the circuit from its own snapshot, as a new process would, and hands back the
+    /// monotonic reading that process starts from.
+    /// </summary>
+    private static ComponentCircuit Restart(ComponentCircuit circuit, DateTimeOffset utc, out TimeSpan monotonic)
+    {
+        monotonic = AfterReboot;
+        return ComponentCircuit.Restore(circuit.Snapshot, utc, monotonic, genesis: true);
+    }
 
     /// <summary>Fails a Closed circuit up to the threshold, which pauses it.</summary>
     private static void OpenAt(ComponentCircuit circuit, DateTimeOffset utc, TimeSpan monotonic)
@@ -104,8 +120,10 @@
             (circuit.Snapshot.Mode, circuit.Snapshot.ConsecutiveFailures, circuit.Snapshot.RetryAfterUtc, circuit.Snapshot.FailedProbesUtc.Length));
     }
 
-    [Fact]
-    public void AFlappingComponentLatchesEvenWithProgressBetweenProbes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFlappingComponentLatchesEvenWithProgressBetweenProbes(bool restarts)
     {
         var circuit = ComponentCircuit.Fresh();
         var utc = T0;
@@ -121,12 +139,16 @@
             monotonic += ComponentCircuit.MaximumPause;
             Assert.True(circuit.TryStartProbe(utc, monotonic));
             circuit.Failure(utc, monotonic);
+            // A restart here must keep the failed probes, and the latch once it is reached.
+            if (restarts) circuit = Restart(circuit, utc, out monotonic);
             // The latching failure ends the cycles before the successful probe.
             if (circuit.Snapshot.Mode == CircuitMode.LatchedDegraded) break;
             utc += ComponentCircuit.MaximumPause;
             monotonic += ComponentCircuit.MaximumPause;
             Assert.True(circuit.TryStartProbe(utc, monotonic));
             circuit.ReportProgress(++progress, monotonic);
+            // A closed circuit still carries its failed probes into the next process.
+            if (restarts) circuit = Restart(circuit, utc, out monotonic);
             Assert.Equal(CircuitMode.Closed, circuit.Snapshot.Mode);
         }
         Assert.Equal(CircuitMode.LatchedDegraded, circuit.Snapshot.Mode);
@@ -160,6 +182,28 @@
     }
 
     [Fact]
+    public void ARestartKeepsTheFailureCountAndTheRestOfThePause()
+    {
+        // One failure short of the threshold, the count carries over, so a single further failure
+        // pauses the restored circuit.
+        var circuit = ComponentCircuit.Fresh();
+        for (var i = 1; i < ComponentCircuit.FailureThreshold; i++) circuit.Failure(T0, M0);
+        circuit = Restart(circuit, T0, out var monotonic);
+        Assert.Equal(CircuitMode.Closed, circuit.Snapshot.Mode);
+        circuit.Failure(T0, monotonic);
+        Assert.Equal(CircuitMode.Paused, circuit.Snapshot.Mode);
+        Assert.Equal(T0 + ComponentCircuit.BasePause, circuit.Snapshot.RetryAfterUtc);
+
+        // Half the pause has passed on the wall clock at the next restart, so only the other half
+        // is left to wait on the new monotonic clock.
+        var rest = ComponentCircuit.BasePause / 2;
+        var utc = T0 + (ComponentCircuit.BasePause - rest);
+        circuit = Restart(circuit, utc, out monotonic);
+        Assert.False(circuit.TryStartProbe(utc, monotonic + rest - TimeSpan.FromSeconds(1)));
+        Assert.True(circuit.TryStartProbe(utc + rest, monotonic + rest));
+    }
+
+    [Fact]
     public void RestoreRebuildsPausesAndRefusesInconsistentSnapshots()
     {
         // A retry time far in the future (a clock set back) is clamped to one maximal pause.
